Every gust in the storm level blows one way from start to finish. Once players have read the opening alert, nothing else about the gust can surprise them. Level designers should be able to give a gust a chance to reverse once partway through. The reversal needs fair warning first: the alert blinking and the preparation sound playing on the side the new wind will come from. From the turn on, the pushes, platforms, storm sound, water effects and reported wind direction should all follow the new wind, with the gust still counting as blowing and lasting as long as before. Levels that don't opt in must play exactly as today.

The storm picks its side once per cycle. On entering the announce state it draws index from Random.Range(0, 2), derives windDir as index * 2 - 1, and puts the alert at 8 * -windDir. When the announce timer runs out, every platform takes sides[index] and the state becomes BLOWING. In the lines I am working on, nothing writes index or windDir again until the next announce, so the whole gust is settled before it begins.

That makes the gust a single decision for the player: read the alert, move to the right place, wait. A reversal partway through asks for a second decision with machinery the level already has, namely the alert, the preparation sound, the two blow animations and a signed direction. What is missing is a way to run those again in the middle of a gust.

The first design I consider is an extra AlertState for the turning phase. I reject it because the wind must keep blowing during the warning, and BubbleWata asks isBlowing() before adding a force of GetWindDir() * 10. A new state would either switch bubbles off for the length of the warning or require isBlowing() to accept two states. It would also mean duplicating the pushing and spawning work of BLOWING. Keeping the state as BLOWING and running a small countdown inside it avoids all of that.

The second option is to end the gust early and start another announce. That drags in the wait before the next announce, leaves a windless gap, and makes a new storm sound instance. A reversal should feel like one gust changing its mind, so alertTimer, with its period of 4, should carry on untouched and the turn should happen inside it.

So I add three serialized settings. turnChance goes from 0 to 1 and defaults to 0, turnDelay is how far into the gust the turn comes, and turnWarning is how long the alert blinks beforehand. The inspector range on turnDelay stops at 3.5, below the gust length of 4, so a warned turn always arrives before the gust ends. Without that bound a designer could set 4.5 and get a blinking alert for a turn that never comes.

The default matters most for existing levels. With turnChance at 0, PrepareTurn short-circuits before reading Random.value, so it draws no extra random number and the sequence behind the other random choices is not shifted. turnPending stays false and UpdateTurn returns straight away. At the other end I compare with <=, because Random.value can return exactly 1 and a chance of 1 ought to mean always.

Take a gust that draws index 1. Today windDir becomes 1, the alert sits at x -8, the platforms play blowright, the alert is hidden when the wind starts, and it all stays that way for the gust. A bubble gets a horizontal force of 10 while it lasts.

Now take the same draw with turnChance 1, turnDelay 2 and turnWarning 1. The first second is identical. With about one second left on the countdown, the alert moves to x 8 and starts blinking, and the preparation sound plays at (1, 0, 0), which is where the new wind will come from. When the countdown reaches zero, index becomes 0 and windDir becomes -1, the platforms switch to blowleft, and the bubble's force becomes -10. The remaining two seconds or so blow the other way.

Several pieces of the announce are now needed twice, so they become small private methods: choosing the side, placing the alert, blinking it, starting the platform animation and clearing the water. The blink rule keeps its remainder of 0.5 compared with 0.25, so the opening alert looks the same. Fed with a countdown starting just under 1, the same rule shows the alert first and gives two flashes, which suits a short warning.

The storm sound is already tied to the alert's position when it is created. It is released right after starting, but in FMOD that only frees the instance once it stops, so its position can still be changed at the turn. I place the alert again at that moment rather than relying on the warning having done so, because with turnWarning at 0 the warning branch never runs and the sound would stay on the old side.

Water effects need a choice too. Drops already in the air were launched for the old direction and would probably cross the new ones, which muddles which way the wind is going. The end of the gust already destroys everything in fxList at once, so I reuse that clearing at the turn. New drops should then come from the other edge, since the spawning probably reads index and windDir at each spawn. The comment on fxList says the effects go when the gust ends, so it has to mention the turn as well.

The turn is processed at the top of the BLOWING branch, before the players are pushed, so the step in which the wind flips already pushes the new way. Another script running earlier in that same physics step can still read the old direction once, which is one step of force and not worth more machinery.

One existing oddity I leave alone: the preparation sound in the announce is played before the new side is drawn, so it uses the previous gust's windDir. Correcting it would change how current levels sound, which is outside this request. The warning for a turn does not inherit the problem, because the coming side is already known there.

A test should pin down three things. With the chance at 0, a gust keeps one direction and the alert stays hidden throughout. With the chance at 1, GetWindDir() changes sign exactly once while isBlowing() remains true, and the alert has been at 8 times the old direction beforehand. With a warning of 0, the turn still happens without a blink. I would also play two gusts in a row to check that the warning sounds again the second time, since turnWarned has to be cleared at the start of each gust.

@@ -3,7 +3,9 @@
  * three-state cycle: BETWEEN waits on betweenAlertTimer. ANNOUNCE picks a random wind direction,
  * starts the storm sound and blinks the alert on the upwind side. BLOWING pushes every player, and
  * moving arcade targets, downwind while spawning water effects until alertTimer returns it to
- * BETWEEN. Independently, and even during the intro, a timer with a random 3 to 5 period flashes
+ * BETWEEN. With turnChance above 0, a gust may reverse once partway through, after the alert has
+ * blinked on the side the new wind comes from.
+ * Independently, and even during the intro, a timer with a random 3 to 5 period flashes
  * one cloud to thunder and back. The four side platforms take team colours in Start and play a
  * blow animation during a gust.
  */
@@ -47,6 +49,23 @@
         [SerializeField] public const float windForce = 10f;
 
         /// <summary>
+        /// Chance that a gust reverses once partway through; 0 keeps every gust one-way.
+        /// </summary>
+        [Range(0f, 1f)]
+        [SerializeField] private float turnChance = 0f;
+        /// <summary>
+        /// Seconds into the gust at which the wind turns. Kept below the length of a gust, so a
+        /// turn that has been announced always happens.
+        /// </summary>
+        [Range(0.5f, 3.5f)]
+        [SerializeField] private float turnDelay = 2f;
+        /// <summary>
+        /// Seconds before the turn during which the alert blinks on the new upwind side.
+        /// </summary>
+        [Range(0f, 2f)]
+        [SerializeField] private float turnWarning = 1f;
+
+        /// <summary>
         /// index is 0 or 1 and picks the blow animation in sides; windDir is index * 2 - 1, so 0
         /// gives -1 with blowleft and 1 gives +1 with blowright.
         /// </summary>
@@ -68,7 +87,16 @@
         Chronometer betweenAlertTimer = new Chronometer(25, 15);
 
         /// <summary>
-        /// Every water effect spawned during the current gust, destroyed together when it ends.
+        /// State of the turn in the current gust: whether one is still to come, whether its warning
+        /// has started, and the seconds left before it.
+        /// </summary>
+        private bool turnPending = false;
+        private bool turnWarned = false;
+        private float turnCountdown = 0f;
+
+        /// <summary>
+        /// Every water effect spawned since the current gust started or turned, destroyed together
+        /// when it turns or ends.
         /// </summary>
         List<WataEffect> fxList = new List<WataEffect>(50);
 
@@ -129,6 +157,90 @@
             return alertState == AlertState.BLOWING;
         }
 
+        private void SetWindSide(int side)
+        {
+            index = side;
+            windDir = index * 2 - 1;
+        }
+
+        private void PlaceAlert(int dir)
+        {
+            // The alert sits 8 units out on the side the wind comes from: dir 1 puts it at x -8.
+            alert.transform.position = new Vector3(8 * -dir, 0, 0);
+        }
+
+        private void BlinkAlert(float time)
+        {
+            // Blinks with a 0.5 cycle, shown in the second half of each: time 0.3 shows the
+            // alert, 0.6 hides it.
+            alert.SetActive(time % 0.5f > 0.25f);
+        }
+
+        private void PlayBlowAnimation()
+        {
+            foreach (var platform in platforms)
+            {
+                platform.AnimationName = sides[index];
+            }
+        }
+
+        private void ClearWaterEffects()
+        {
+            foreach (var fx in fxList)
+            {
+                if (fx != null)
+                {
+                    Destroy(fx.gameObject);
+                }
+            }
+            fxList.Clear();
+        }
+
+        /// <summary>
+        /// Decides, as a gust starts, whether it will turn. No random number is drawn at chance 0.
+        /// </summary>
+        private void PrepareTurn()
+        {
+            turnPending = turnChance > 0f && Random.value <= turnChance;
+            turnWarned = false;
+            turnCountdown = turnDelay;
+        }
+
+        /// <summary>
+        /// Steps the pending turn, if any: first the warning, then the reversal itself.
+        /// </summary>
+        private void UpdateTurn()
+        {
+            if (!turnPending)
+            {
+                return;
+            }
+            turnCountdown -= Time.deltaTime;
+            if (turnCountdown <= 0f)
+            {
+                turnPending = false;
+                SetWindSide(1 - index);
+                // Placed again here because a turnWarning of 0 skips the warning below.
+                PlaceAlert(windDir);
+                alert.SetActive(false);
+                stormInstance.set3DAttributes(RuntimeUtils.To3DAttributes(alert.transform.position));
+                PlayBlowAnimation();
+                // Drops in flight still move with the old wind.
+                ClearWaterEffects();
+            }
+            else if (turnCountdown <= turnWarning)
+            {
+                if (!turnWarned)
+                {
+                    turnWarned = true;
+                    // The coming wind is -windDir, so its upwind side is windDir.
+                    PlaceAlert(-windDir);
+                    SoundManager.PlayOneShot(stormPrepEvent, new Vector3(windDir, 0, 0), SoundManager.maxVolume, SoundManager.PlayerPitch.NONE, string.Empty, -1);
+                }
+                BlinkAlert(turnCountdown);
+            }
+        }
+
         void FixedUpdate()
         {
             if (!gameManager.Intro && isActive)
@@ -142,11 +254,8 @@
                         alertState = AlertState.ANNOUNCE;
                         SoundManager.PlayOneShot(stormPrepEvent, new Vector3(-windDir, 0, 0), SoundManager.maxVolume, SoundManager.PlayerPitch.NONE, string.Empty, -1);
                         alertAnnounceTimer.Reset();
-                        index = Random.Range(0, 2);
-                        windDir = index * 2 - 1;
-                        // The alert sits 8 units out on the side the wind comes from: windDir 1
-                        // puts it at x -8.
-                        alert.transform.position = new Vector3(8 * -windDir, 0, 0);
+                        SetWindSide(Random.Range(0, 2));
+                        PlaceAlert(windDir);
                         // Placed at the alert and released right after start, which in FMOD frees
                         // the instance once it stops; the stop at the end of BLOWING fades it out.
                         stormInstance = SoundManager.CreateSoundInstance(stormEvent);
@@ -168,28 +277,18 @@
                         alert.SetActive(false);
                         // Platforms take the animation for the chosen side only when the gust
                         // actually starts.
-                        foreach (var platform in platforms)
-                        {
-                            platform.AnimationName = sides[index];
-                        }
+                        PlayBlowAnimation();
+                        PrepareTurn();
                     }
                     else
                     {
-                        // Blinks with a 0.5 cycle, shown in the second half of each: time 0.3
-                        // shows the alert, 0.6 hides it.
-                        if (alertAnnounceTimer.time % 0.5f > 0.25f)
-                        {
-                            alert.SetActive(true);
-                        }
-                        else
-                        {
-
-                            alert.SetActive(false);
-                        }
+                        BlinkAlert(alertAnnounceTimer.time);
                     }
                 }
                 else if(alertState == AlertState.BLOWING)
                 {
+                    // Before the pushes, so the step that turns the wind already blows the new way.
+                    UpdateTurn();
                     foreach(var player in gameManager.players)
                     {
                         if(player != null && player.GetComponent<PlayerCharacter>() != null)
@@ -232,14 +331,7 @@
                             sKelMa.AnimationName = "idle";
                         }
                         alertState = AlertState.BETWEEN;
-                        foreach (var fx in fxList)
-                        {
-                            if (fx != null)
-                            {
-                                Destroy(fx.gameObject);
-                            }
-                        }
-                        fxList.Clear();
+                        ClearWaterEffects();
                         betweenAlertTimer.Reset();
                         stormInstance.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
                         stormInstance.release();
